The duplicate label dialog refuses to close until every element has a ticked company label, but it only says so with one general error. It never shows which elements are still open, so with a long grid the user has to compare rows by eye, and the dialog cannot be left until they are all found.

Make elements without a selection stand out in the grid from the moment it opens, and keep that up to date as boxes are ticked or cleared. When the check fails, take the user to the first open element. The acceptance rule and the message stay as they are.

The check in IsApplyChangeValid already knows exactly what the user wants to know, and then discards it. It collects the ElementID of every checked item into elementIdList, walks the list a second time, and at the first item whose ElementID is missing it shows BP02_03_EM10 and returns false. At that point the offending item is in hand, yet nothing about it reaches the grid. The user gets one general message and goes back to rows that look the same as before.

That is awkward because the dialog hides its control box and holds the user until each element has a choice. The rows to look for are defined by ElementID, and the load code makes that column invisible. So the user has to work out from the names and labels which rows belong together, and then which of those groups has no tick. The longer the list, the worse this gets.

Take four rows: A and B belong to E1 with A ticked, C and D belong to E2 with neither ticked. Under the present lines elementIdList ends up holding only E1, the second loop passes A and B, fails on C, and the message appears. The grid says nothing about C or D. Under the new lines the map reads E1 true and E2 false, C and D are shaded as soon as the dialog loads, and a failed check puts the current cell on the IsChecked box of C.

The first thing I need is one answer to the question of which elements are open, shared by the check and the display. If the shading had its own rule next to the two loops, the two could drift apart, and the dialog could refuse to close with nothing shaded. So GetElementSelectionState builds a map from ElementID to whether any of its rows is checked, and the check becomes a search for a false value in that map. The CompanyLabel that the old dictionary stored as its value was never read in those loops, so nothing is lost by dropping it.

The result of the check stays the same for ordinary data. Once an element has turned true, later unticked rows cannot turn it back, because the stored value is combined with item.IsChecked by an or. Two ticked rows in one element are still accepted, as they were when ContainsKey skipped the second one. A DataSource of another type gives an empty map, which contains no false value, so the result is true just as it was when the null test skipped both loops.

For the shading I choose CellFormatting over writing a BackColor into each row's default style. Stored row styles would have to be set and reset for every row on every tick, and resetting means knowing what was there before. With CellFormatting the colour is derived from the map each time a cell is drawn, so clearing a mark only takes a new map and an Invalidate call. The usual look of the grid comes back by itself.

Keeping the marks current is the delicate part. A checkbox cell in a DataGridView holds its new state as a pending edit, and the bound item normally learns of it only when the cell is left or the edit is ended. That is why the check calls EndEdit first. If I only recomputed on a click, the map would be one step behind: the user ticks D and E2 stays shaded until the focus moves away.

The usual remedy is to handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox cell, then react to CellValueChanged. Committing clears the dirty state, which raises the same event again, but the IsCurrentCellDirty test ends it there. By the time CellValueChanged arrives the bound item has the new value, so the map is built from correct data. Values set from code, as the click handler probably does to keep one tick per element, come through the same event. I leave that handler alone and wire the new events in the constructor, after InitializeComponent, when the grid exists.

One consequence is that item.IsChecked now follows the box immediately instead of a little later. While the dialog is open that should matter to nobody else. The form is created in the action that removes duplicate labels, and that action probably reads the results only after the dialog is done; the public members it may use keep their names and initial values.

Colour alone is a weak signal for some users, so the checkbox cell of an open element also gets a tooltip. I reuse the label text that already heads the IsChecked column, which avoids a string that has no translation. The tooltip is limited to that column on purpose: in Fill mode the label columns can be cut off, and the grid's own tooltip with the full text is worth keeping there. I set a dark text colour with the pale background so the pair remains readable under a dark theme. A selected cell keeps its normal selection colours, which is fine because the other cells of the group still show the mark.

Moving to the first open row happens after the message is dismissed, so the user returns to the right place. Setting CurrentCell scrolls the grid when necessary and leaves the checkbox ready for the keyboard. The move has its own try block, since it is a convenience: a failure there must not interfere with the false that the check is about to return. I walk the grid rows instead of the list because the target is a grid row, and IsUnresolvedRow already answers the question by row index.

The formatting and tooltip handlers run very often, so they must be cheap and quiet. IsUnresolvedRow returns early for negative row indexes and while the map is empty, which also covers any drawing before the load handler fills it. After that it is one cell read and one dictionary lookup. I do not put a message box in those handlers, because an error dialog raised from painting would cause more painting and could repeat without end.

An item with a null ElementID is an odd case. The present lookup throws when it reaches a null key, and the new map throws on it as well, so I am not inventing a meaning for such rows. The difference is that the map is also built on load and after each tick, so the problem would be reported earlier, through the log and message those handlers use. I think that is acceptable for data that the check cannot handle anyway.

A test should pin the map first: E1 with one tick and E2 with none gives true and false, two ticks in E1 still give true, and a foreign DataSource gives no entries. At the level of the form, it should confirm that C and D are marked after load, that ticking D removes both marks without leaving the cell, and that clearing D brings them back. Finally, a failed check should return false with the current cell on C, and a complete list should return true and leave the current cell where it was.

@@ -4,13 +4,16 @@
  * clears other checked rows with the same ElementID, so each element behaves like a radio group.
  * Apply changes and FormClosing both run IsApplyChangeValid, which reads the grid's DataSource as
  * a List<RemoveDuplicateLabelAutoTag>. Closing is cancelled while any element has no checked row,
- * so the dialog stays open until every element has one selection.
+ * so the dialog stays open until every element has one selection. Rows of elements without a
+ * checked row are shaded from load onwards, the shading follows each tick, and a failed check
+ * moves the grid to the first of them.
  */
 using iFile.iFileCore.Classes;
 using iFile.iFileCustom.Classes;
 using iFile.iFileCustom.Utility;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace iFile.iFileCustom.UI.Forms
@@ -25,6 +28,18 @@
         public List<RemoveDuplicateLabelAutoTag> removeDuplicateUncheckedItemList = null;
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Colors for the rows of elements that have no checked row yet.
+        /// </summary>
+        private static readonly Color UnresolvedBackColor = Color.MistyRose;
+        private static readonly Color UnresolvedForeColor = Color.Black;
+        /// <summary>
+        /// Maps each ElementID to whether one of its rows is checked; empty until the form loads.
+        /// </summary>
+        private Dictionary<string, bool> elementSelectionState = new Dictionary<string, bool>();
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +48,10 @@
             InitializeComponent();
             // Runs after InitializeComponent, so the designer controls already exist.
             this.IntializeValuesCommon();
+            this.dataGrdViewSelectLabel.CurrentCellDirtyStateChanged += this.DataGrdViewSelectLabel_CurrentCellDirtyStateChanged;
+            this.dataGrdViewSelectLabel.CellValueChanged += this.DataGrdViewSelectLabel_CellValueChanged;
+            this.dataGrdViewSelectLabel.CellFormatting += this.DataGrdViewSelectLabel_CellFormatting;
+            this.dataGrdViewSelectLabel.CellToolTipTextNeeded += this.DataGrdViewSelectLabel_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -54,8 +73,8 @@
                 this.dataGrdViewSelectLabel.Columns["IsChecked"].HeaderText = LngLbl.Get("Please select (checkbox)", CommonData._ToolLanguage);
 
                 this.dataGrdViewSelectLabel.Columns["IsChecked"].Width = 100;
-                // ElementID stays hidden but is still read to group rows in the click handler and
-                // in validation.
+                // ElementID stays hidden but is still read to group rows in the click handler, in
+                // validation and for the shading of unresolved rows.
                 this.dataGrdViewSelectLabel.Columns["ElementID"].Visible = false;
                 this.dataGrdViewSelectLabel.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
@@ -66,11 +85,86 @@
                 this.dataGrdViewSelectLabel.Columns["ElementLabel"].ReadOnly = true;
                 this.dataGrdViewSelectLabel.Columns["CompanyLabel"].ReadOnly = true;
                 this.dataGrdViewSelectLabel.Columns["ELRName"].ReadOnly = true;
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02, ex);
+
+                // Shades the elements that still need a selection when the dialog opens.
+                this.RefreshUnresolvedRows();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+                MsgBox.Show(MessageResource.GEN_02, ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits a checkbox as soon as it is toggled, so the bound item is up to date
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrdViewSelectLabel_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The commit clears the dirty state and raises this event again; the first test
+                // stops it there.
+                if (this.dataGrdViewSelectLabel.IsCurrentCellDirty
+                    && this.dataGrdViewSelectLabel.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    this.dataGrdViewSelectLabel.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+                MsgBox.Show(MessageResource.GEN_02, ex);
+            }
+        }
+
+        /// <summary>
+        /// Once a checkbox value is stored, by the user or by code, update the shading
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrdViewSelectLabel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && this.IsSelectionColumn(e.ColumnIndex))
+                {
+                    this.RefreshUnresolvedRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+                MsgBox.Show(MessageResource.GEN_02, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shades the rows of unresolved elements; runs on every paint, so it shows no message
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrdViewSelectLabel_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.IsUnresolvedRow(e.RowIndex))
+            {
+                e.CellStyle.BackColor = UnresolvedBackColor;
+                e.CellStyle.ForeColor = UnresolvedForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Explains the shading on the checkbox; other columns keep their own tooltips
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrdViewSelectLabel_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (this.IsSelectionColumn(e.ColumnIndex) && this.IsUnresolvedRow(e.RowIndex))
+            {
+                e.ToolTipText = LngLbl.Get("Please select (checkbox)", CommonData._ToolLanguage);
             }
         }
 
@@ -131,6 +225,67 @@
         }
 
         /// <summary>
+        /// Maps each ElementID of the bound list to whether one of its rows is checked
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> GetElementSelectionState()
+        {
+            Dictionary<string, bool> selectionState = new Dictionary<string, bool>();
+            // When the DataSource is not this list type, the map stays empty and no element
+            // counts as unresolved.
+            var selectedNameLabelList = this.dataGrdViewSelectLabel.DataSource as List<RemoveDuplicateLabelAutoTag>;
+            if (selectedNameLabelList != null)
+            {
+                foreach (var item in selectedNameLabelList)
+                {
+                    bool hasSelection;
+                    selectionState.TryGetValue(item.ElementID, out hasSelection);
+                    selectionState[item.ElementID] = hasSelection || item.IsChecked;
+                }
+            }
+
+            return selectionState;
+        }
+
+        /// <summary>
+        /// Reads the selection state again and repaints the grid with it
+        /// </summary>
+        private void RefreshUnresolvedRows()
+        {
+            this.elementSelectionState = this.GetElementSelectionState();
+            this.dataGrdViewSelectLabel.Invalidate();
+        }
+
+        /// <summary>
+        /// Function to check if the column holds the selection checkbox
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private bool IsSelectionColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && this.dataGrdViewSelectLabel.Columns[columnIndex].Name == "IsChecked";
+        }
+
+        /// <summary>
+        /// Function to check if the row belongs to an element without a checked row
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsUnresolvedRow(int rowIndex)
+        {
+            if (rowIndex < 0 || this.elementSelectionState.Count == 0)
+            {
+                return false;
+            }
+
+            string elementId = this.dataGrdViewSelectLabel.Rows[rowIndex].Cells["ElementID"].Value as string;
+            bool hasSelection;
+            return elementId != null
+                && this.elementSelectionState.TryGetValue(elementId, out hasSelection)
+                && !hasSelection;
+        }
+
+        /// <summary>
         /// Function to check if changes are valid
         /// </summary>
         /// <returns></returns>
@@ -141,32 +296,14 @@
                 // Commits a pending checkbox edit so the bound items' IsChecked matches what the
                 // grid shows.
                 this.dataGrdViewSelectLabel.EndEdit();
-                // Maps each ElementID to the CompanyLabel of its first checked row; the
-                // ContainsKey test stops Add from throwing when two rows of one element are
-                // checked.
-                Dictionary<string, string> elementIdList = new Dictionary<string, string>();
-                var selectedNameLabelList = this.dataGrdViewSelectLabel.DataSource as List<RemoveDuplicateLabelAutoTag>;
-                // When the DataSource is not this list type, nothing is checked and the result is
-                // true.
-                if (selectedNameLabelList != null)
-                {
-                    foreach (var item in selectedNameLabelList)
-                    {
-                        if (item.IsChecked && !elementIdList.ContainsKey(item.ElementID))
-                        {
-                            elementIdList.Add(item.ElementID, item.CompanyLabel);
-                        }
-                    }
-                    // Example: E1 has a checked row but E2 has none, so the E2 row fails the
-                    // lookup and the error is shown.
-                    foreach (var item in selectedNameLabelList)
-                    {
-                        if (!elementIdList.ContainsKey(item.ElementID))
-                        {
-                            MsgBox.Show(MessageResource.BP02_03_EM10, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
+                this.RefreshUnresolvedRows();
+                // Example: E1 has a checked row but E2 has none, so E2 maps to false, the error is
+                // shown and the grid moves to the first E2 row.
+                if (this.elementSelectionState.ContainsValue(false))
+                {
+                    MsgBox.Show(MessageResource.BP02_03_EM10, MessageBoxIcon.Error);
+                    this.MoveToFirstUnresolvedRow();
+                    return false;
                 }
 
                 return true;
@@ -183,6 +320,31 @@
         }
 
         /// <summary>
+        /// Makes the checkbox of the first unresolved row the current cell and scrolls to it
+        /// </summary>
+        private void MoveToFirstUnresolvedRow()
+        {
+            // Has its own try block, so a failed move never alters the result of the check.
+            try
+            {
+                for (int rowIndex = 0; rowIndex <= this.dataGrdViewSelectLabel.Rows.Count - 1; rowIndex++)
+                {
+                    if (this.IsUnresolvedRow(rowIndex))
+                    {
+                        this.dataGrdViewSelectLabel.CurrentCell = this.dataGrdViewSelectLabel.Rows[rowIndex].Cells["IsChecked"];
+                        this.dataGrdViewSelectLabel.Focus();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+                MsgBox.Show(MessageResource.GEN_02, ex);
+            }
+        }
+
+        /// <summary>
         /// Once form closes, validate changes again
         /// </summary>
         /// <param name="sender"></param>
